The test MCP client hands back whatever the server answers, even a JSON-RPC error or an answer to a different request, so a refused call only shows up later as a confusing failure. Such a call should fail immediately, naming the method and the server's error.

CallAsync gives every request a fresh id from ++_nextId, but nothing looks at that id again. At the end it parses the body and returns the node as it is. For an event stream the body is the last non-empty data line, so the client trusts that this line is the answer to the request just sent. JSON-RPC also reports refusals inside an ordinary response body, so a message carrying an error member instead of a result passes through as if the call had worked.

Take a tools/call sent with id 2 and answered by {"jsonrpc":"2.0","id":2,"error":{"code":-32602,"message":"Unknown tool"}}. Today that object is returned, and a test that then reads its result probably stops on a null reference, with the code and message lost. With the check in place, the test stops inside CallAsync with a message that names tools/call and prints the whole error object. If the message instead has a result but id 1, today it is accepted; afterwards the assertion shows 2 expected against 1.

I put both checks in CallAsync rather than in each test, because this is the one place that knows the method and the id it sent. Keeping the id in a local variable ties the comparison to this request rather than to whatever the counter holds by the time the answer arrives. The error check comes first: a server that could not read a request may answer with a null id, and the server's own explanation is then more useful than an id mismatch. A missing id reads as null and fails the comparison too.

A tool that reports its own failure within a normal result is not a JSON-RPC error, so it still reaches the test, which can assert on its text. A successful answer with the matching id is returned whole, as today. The existing MCP tests should exercise that path, provided the server echoes the numeric id as the protocol requires; running them will confirm it.

@@ -198,12 +198,18 @@
             return init;
         }
 
+        /// <summary>
+        /// Sends one request and returns the server's whole answer. A JSON-RPC error, or an answer
+        /// to some other request, fails the test here. A tool's own failure inside a normal result
+        /// is returned for the test to check.
+        /// </summary>
         public async Task<JsonNode> CallAsync(string method, JsonObject parameters)
         {
+            var id = ++_nextId;
             using var response = await PostAsync(new JsonObject
             {
                 ["jsonrpc"] = "2.0",
-                ["id"] = ++_nextId,
+                ["id"] = id,
                 ["method"] = method,
                 ["params"] = parameters,
             });
@@ -220,7 +226,13 @@
                     .Where(l => l.Length > 0)
                     .Last());
             }
-            return JsonNode.Parse(body)!;
+
+            // The error goes first: it says more than the id, which may be null in an error answer.
+            var answer = JsonNode.Parse(body)!;
+            var error = answer["error"];
+            Assert.True(error is null, $"{method} was answered with a JSON-RPC error: {error?.ToJsonString()}");
+            Assert.Equal(id, answer["id"]?.GetValue<int>());
+            return answer;
         }
 
         private Task<HttpResponseMessage> PostAsync(JsonObject message)
